Building a pack always takes everything the user has: every filter, expression stat, HUD profile and popup profile found anywhere below the four source directories is considered. Someone who keeps cash and tournament material in separate folders cannot make a pack from just one of them without moving files away first. Let the caller optionally limit a run to one or more named subfolders, applied to all four kinds of object. A name that matches no folder must be refused before the previous pack output is cleared. Runs that name no subfolder must behave as they do today.

LockConfig gets its input from four recursive directory listings, one each for Filter, ExpressionStat, HudProfile and PopupProfile. Each one asks Directory.GetFiles for every file with the type's extension below the type's absolute directory, with SearchOption.AllDirectories, and the loop that follows loads each path it gets back. The only argument is the options object, and nothing in those four calls lets a caller say which part of the tree is meant. The scope of a pack is therefore whatever happens to sit on disk.

That is awkward for anyone who organises work in folders. The paths already carry the grouping the user has made, and the summary on GetEncryptedFileName says that a file in a subfolder keeps that subfolder under the output directory. So the layout matters on the way out, but it cannot be used to choose what goes in. The only way round it is to move files out of the source directories before a run and put them back afterwards.

I want a second, optional argument on LockConfig that takes subfolder names relative to the source directories. The dialog view model and the packs test both call LockConfig with the options object alone, and those calls keep compiling because the argument defaults to null. A null or an empty sequence means no restriction, and then the listing helper returns exactly what Directory.GetFiles gives, in the same order.

The more obvious home might be a property on LockConfigOptions, next to PackId and PackName. That type is declared elsewhere, and this change is meant to stay within the class that does the work. An optional argument also fits the meaning: it chooses the input for a run and says nothing about how a packed object is adjusted. If the dialog later offers a folder picker, it can simply pass the chosen names along.

There are two ways to restrict the listing. One is to call Directory.GetFiles on each combined path, source directory plus subfolder. That brings several problems: a folder present for filters but absent for popups would throw, overlapping names such as a folder and its own child would list files twice, and a name with parent segments would walk out of the source directory. The other is to list as today and keep only the paths that fall under a requested folder. I take the second, because all three problems vanish and the result is always a subset of today's list.

Keeping the original order matters because of the duplicate rule. The comment beside filterIds says that when two files carry the same filter Id, only the first one returned by GetFiles is written and counted. Filtering the array preserves relative order, so the rule still holds among the files that remain. It has one sensible consequence: if the first copy lies outside the requested folder and a second copy lies inside it, the second is now the first one seen and can be packed.

The match itself has to work on whole folder names. I strip the source directory from the front of the path, trim any leading backslash, and test whether the remainder starts with the folder name followed by a backslash. The trailing backslash stops a request for Cash from also taking in Cash Old. The comparison ignores case, since Windows paths normally do. Trimming the remainder also means it makes no difference whether the absolute directory ends in a separator, which I would rather not assume.

Take a filter source directory of C:\Data\Filters and suppose the extension is .flt, with Cash\Steal.flt, Cash Old\Limp.flt and Tourney\Push.flt beneath it. Today the filter listing holds all three and there is no way to ask for fewer. With Cash requested, the remainders are those three relative paths, only the first starts with "Cash\", and the loop loads that single file. With no subfolder given, all three come back as before.

A mistyped name needs care. LockConfig deletes any earlier output for the same pack near the top, so a request for Csah that merely matched nothing would wipe a good pack and leave an empty one, with zero counts as the only hint. I therefore check the names first, just ahead of DirectoryHelper.DeleteIfExists, and throw an ArgumentException that quotes the name as the caller wrote it. For Csah in the layout above, the earlier pack folder is left alone.

The check asks whether the folder exists under at least one of the four source directories, not under all of them. A user may well have a Cash folder for filters and none for popups, and refusing that would make the feature useless in ordinary cases. For a type that lacks the folder, the listing just comes out empty and its loop does nothing.

I considered Directory.Exists on a combined path for that check, but it would accept names that the listing can never match. A value such as ".." or a full path to some other directory exists perfectly well, yet no relative remainder starts with it. Listing the real subdirectories and applying the same matching rule to them avoids this: anything the check accepts is a folder the filter recognises. An empty string is refused by the same rule, because a trimmed remainder never starts with a backslash. The cost is an extra directory walk, paid only when names are given.

Small differences in spelling are forgiven. Forward slashes become backslashes and outer backslashes are trimmed, so "Cash/Deep/" and "Cash\Deep" mean the same folder. Nested names work without special treatment, since the prefix test does not care how many levels it covers.

One limit is worth stating. A filter or profile in the requested folder may refer to an expression stat that lives elsewhere, and a restricted pack would then probably ship without it. Whether such references occur still has to be checked, and following them would be a separate feature. Also, restricted runs with the same PackName and PackId do not accumulate, because each run clears the same folder first; a caller who wants two folders in one pack should name both in one call.

Tests should pin down that a run without names writes the same files and counts as now, and that a run with one name writes only files below that folder for each of the four types. Beyond that I would cover the Cash and Cash Old pair, a folder present for only one type, overlapping names that must not count an object twice, and different letter case. The most important one is the unknown name: it must throw, and a file left by an earlier run in the pack folder must still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a locked copy of the user's filters, expression stats, HUD profiles and popup profiles
  * inside a pack folder under the current working directory. LockConfig clears that folder, loads
- * proto metadata, then walks the four source directories in turn. In each pass it skips objects
+ * proto metadata, then walks the four source directories in turn, or only the requested
+ * subfolders of them when the caller names some. In each pass it skips objects
  * that fail to load, base objects, locked objects and Ids already written. Each kept object is
  * stamped with the pack id and name, adjusted by the options, and written to the same relative
  * path under the pack folder. Filters and expression stats are always encrypted with the shared
@@ -22,11 +23,28 @@
         /// Returns how many objects of each type were written; an exception from any load or write
         /// stops the run partway and leaves a partly filled pack folder.
         /// </summary>
-        public static LockConfigResult LockConfig(LockConfigOptions options)
+        /// <param name="options">Pack identity and the adjustments made to each packed object.</param>
+        /// <param name="subfolders">
+        /// Folders to pack, relative to the source directories, e.g. "Cash" or "Cash\Deep". Each one
+        /// covers everything below it and applies to all four object types. Null or empty packs
+        /// everything.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A subfolder exists in none of the source directories; an earlier pack is left untouched.
+        /// </exception>
+        public static LockConfigResult LockConfig(LockConfigOptions options, IEnumerable<string> subfolders = null)
         {
             // Pack root is the working directory plus "PackName[PackId]", e.g. working dir
             // C:\Tools, PackName "Pro", PackId "jo_set1" gives C:\Tools\Pro[jo_set1].
             var tmpDir = string.Format("{0}\\{1}[{2}]", Environment.CurrentDirectory, options.PackName, options.PackId);
+            // Checked before anything is deleted, so a mistyped subfolder does not cost the user the
+            // pack from an earlier run.
+            var folders = ResolveSubfolders(
+                subfolders,
+                PathsProvider.GetAbsoluteDir<Filter>(),
+                PathsProvider.GetAbsoluteDir<ExpressionStat>(),
+                PathsProvider.GetAbsoluteDir<HudProfile>(),
+                PathsProvider.GetAbsoluteDir<PopupProfile>());
             // Removing an earlier run's output first keeps stale files from a previous lock out of
             // the new pack.
             DirectoryHelper.DeleteIfExists(tmpDir);
@@ -50,8 +68,8 @@
             // returned by GetFiles is written and counted.
             var filterIds = new HashSet<int>();
             // Recursive search for every file with the filter extension below the filter source
-            // directory.
-            var fls = Directory.GetFiles(PathsProvider.GetAbsoluteDir<Filter>(), "*" + PathsProvider.GetExtension<Filter>(), SearchOption.AllDirectories);
+            // directory, narrowed to the requested subfolders if there are any.
+            var fls = GetSourceFiles(PathsProvider.GetAbsoluteDir<Filter>(), PathsProvider.GetExtension<Filter>(), folders);
             foreach (var i in fls)
             {
                 var filter = new SaveLoadObjectProto().LoadObject<Filter>(i);
@@ -99,7 +117,7 @@
             // This list serves both as the duplicate-Id check and, through Count, as the number of
             // expression stats locked.
             var expressionStatsLocked = new List<int>();
-            var expressionStats = Directory.GetFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), "*" + PathsProvider.GetExtension<ExpressionStat>(), SearchOption.AllDirectories);
+            var expressionStats = GetSourceFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), PathsProvider.GetExtension<ExpressionStat>(), folders);
             foreach (var e in expressionStats)
             {
                 var expressionStat = new SaveLoadObjectProto().LoadObject<ExpressionStat>(e);
@@ -128,7 +146,7 @@
             // counter.
             var hudProfiles = new HashSet<int>();
             var hudProfilesLocked = 0;
-            var hudPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), "*" + PathsProvider.GetExtension<HudProfile>(), SearchOption.AllDirectories);
+            var hudPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), PathsProvider.GetExtension<HudProfile>(), folders);
             foreach (var hudPath in hudPaths)
             {
                 var profile = new SaveLoadObjectProto().LoadObject<HudProfile>(hudPath);
@@ -180,7 +198,7 @@
             // output directory.
             var popProfiles = new HashSet<int>();
             var popupProfilesLocked = 0;
-            var popPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), "*" + PathsProvider.GetExtension<PopupProfile>(), SearchOption.AllDirectories);
+            var popPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), PathsProvider.GetExtension<PopupProfile>(), folders);
             foreach (var popupPath in popPaths)
             {
                 var profile = new SaveLoadObjectProto().LoadObject<PopupProfile>(popupPath);
@@ -233,6 +251,62 @@
         }
 
         /// <summary>
+        /// Brings the requested subfolders into one spelling and checks that each exists below at
+        /// least one source directory. The result is empty when no restriction was asked for.
+        /// </summary>
+        private static List<string> ResolveSubfolders(IEnumerable<string> subfolders, params string[] sourceDirs)
+        {
+            var folders = new List<string>();
+            if (subfolders == null)
+            {
+                return folders;
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                var folder = subfolder.Replace('/', '\\').Trim('\\');
+                // One match is enough: a folder may well exist for filters but not for popups.
+                if (!Array.Exists(sourceDirs, x => HasSubfolder(x, folder)))
+                {
+                    throw new ArgumentException(string.Format("Subfolder \"{0}\" does not exist in any source directory.", subfolder), "subfolders");
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Looks through the real subdirectories with the same rule that selects files, so names
+        /// such as ".." or a full path are not accepted.
+        /// </summary>
+        private static bool HasSubfolder(string sourceDir, string folder)
+        {
+            var directories = Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories);
+            return Array.Exists(directories, x => IsInSubfolder(x + "\\", sourceDir, folder));
+        }
+
+        /// <summary>
+        /// Lists the files with the given extension below sourceDir, in the order GetFiles returns
+        /// them, keeping only those inside one of the folders unless the list is empty.
+        /// </summary>
+        private static string[] GetSourceFiles(string sourceDir, string extension, List<string> folders)
+        {
+            var files = Directory.GetFiles(sourceDir, "*" + extension, SearchOption.AllDirectories);
+            if (folders.Count == 0)
+            {
+                return files;
+            }
+            return Array.FindAll(files, file => folders.Exists(folder => IsInSubfolder(file, sourceDir, folder)));
+        }
+
+        private static bool IsInSubfolder(string path, string sourceDir, string folder)
+        {
+            var relativePath = path.Substring(sourceDir.Length).TrimStart('\\');
+            // The closing backslash keeps "Cash" from matching "Cash Old".
+            return relativePath.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps a source path to its locked path by two plain string replacements: the type's
         /// absolute source directory becomes outputDir, and its normal extension becomes its locked
         /// extension, so a file in a subfolder keeps that subfolder under outputDir.
